Marking Daub settings assets can be saved with select, play and move animation lists that do not line up, and nothing in the editor says so. Those lists are read with one common index, so a list that is one name short, or has a slot left unassigned, only shows up as a failure in the middle of the technique, when that particular card position is played. A designer should be told while working on the asset which lists and which indexes have no animation. Existing assets must keep loading and playing exactly as they do now.

The settings class is a set of inspector fields, and its header comment says plainly that it contains no logic. The Spine attributes make sure a name can be chosen from the animations in `m_handSkeleton`, but they work on one name at a time. Nothing relates one list to another, so an asset whose lists disagree is accepted without a word.

That matters because of how the lists are read. `MarkingDaubAct` uses the same `m_index` for `m_blackSelectAnim`, the four play lists and the four move lists, passing the selected name to the animation state. `m_redSelectAnim` is the counterpart of the black list and is probably read the same way. In effect these ten arrays are columns of one table, but each is sized by hand on its own, and it is easy to extend nine of them and miss the tenth.

Take an asset where `m_blackSelectAnim` has three names and `m_playTLAnim` has two. Today the asset saves silently. With `m_index` at 0 or 1 everything works, and at 2 the black selection still animates, but playing to the top left reads past the end of the array and throws. A tester who only tries the other corners never sees it. With the new check, the longest list gives an expected count of 3, the loop finds that `m_playTLAnim` stops at 2, and the console names `m_playTLAnim[2]` as soon as the asset is validated.

The second way to go wrong is a slot that exists but holds no name. If all ten lists have three entries and `m_playBRAnim[1]` is blank, comparing lengths alone finds nothing, yet an empty string is handed to Spine at index 1, which probably fails as an unknown animation. So I treat a missing slot and an empty one as the same problem: for each index below the expected count, a list must have a non-empty name. That example then reports `m_playBRAnim[1]`, while ten full lists of equal length report nothing.

I put the check in `OnValidate` because Unity calls it in the editor when the asset loads or a value changes, which is when the person who can fix the data is looking at it. Guarding every read in the act would only move the failure: the hand would skip an animation, and code waiting for that animation to finish might stall. Resizing the short lists automatically is tempting too, but it would fill the gap with blank names and alter the asset behind the designer's back. A warning leaves the data alone.

The expected count comes from the longest list and not from a fixed number or from `m_blackSelectAnim`. A constant would duplicate knowledge about hand size that belongs elsewhere, and taking the black list as the reference would miss the case where the black list is the short one. The cost is that one accidental extra entry makes the other nine lists look incomplete, but the message still points at the exact index where they diverge, so the cause is easy to spot.

Some lists stay out on purpose. `m_rearrangeAnim` is read with the hand count minus two and `m_handRearrangeSkins` with the chosen card index, so their lengths have no reason to match the others. I have not established how `m_staticAnim` and `m_selectAnim` are indexed, and a false warning would teach people to ignore the real ones, so they are left out as well. Short comments beside the fields mark which groups share the index, and the header comment has to stop claiming that there is no logic.

A freshly created asset has only empty lists, giving an expected count of 0 and therefore no warning. An array may also still be null if validation runs before serialization has filled it in, so null counts as length zero. While someone is filling the lists in, warnings will appear until the last one is done; gathering all gaps into a single message per validation keeps that bearable. If an index is deliberately left blank because the technique never reaches it, the asset still works and the warning is only advice. One thing to check is that `SettingsHolder` does not have its own `OnValidate`, since this one would then hide it.

An editor test should create an instance, fill the ten lists, and pin down four cases: equal full lists log nothing, a short list is named with its missing index, a blank entry is named with its position, and all-empty lists stay quiet. It is also worth making `m_blackSelectAnim` the short list in one case, and asserting that the arrays are unchanged after validation.

@@ -2,8 +2,10 @@
  * Holds editor-configured data for a hand-animation technique: a Spine skeleton asset, the names
  * of skins, animations and an event picked from that skeleton, and references to shared variable
  * and event assets. The Spine attributes tie every name field to m_handSkeleton so the inspector
- * can offer valid choices, while the class itself contains no logic.
+ * can offer valid choices. The only logic is an editor check that the animation lists read with one
+ * shared index have a name for every index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 
@@ -32,6 +34,7 @@
     [SpineSkin(dataField: "m_handSkeleton")]
     public string[] m_handRearrangeSkins;
 
+    // The select lists below share one index with the play and move lists, see OnValidate.
     [Header("Animations")]
     [SpineAnimation(dataField: "m_handSkeleton")]
     public string[] m_blackSelectAnim;
@@ -42,6 +45,7 @@
     public string[] m_staticAnim;
     [SpineAnimation(dataField: "m_handSkeleton")]
     public string[] m_rearrangeAnim;
+    // Play lists: same shared index as the black and red select lists.
     [Space]
     [SpineAnimation(dataField: "m_handSkeleton")]
     public string[] m_playTRAnim;
@@ -51,6 +55,7 @@
     public string[] m_playBLAnim;
     [SpineAnimation(dataField: "m_handSkeleton")]
     public string[] m_playBRAnim;
+    // Move lists: same shared index as the black and red select lists.
     [Space]
     [SpineAnimation(dataField: "m_handSkeleton")]
     public string[] m_moveBr_BlAnim;
@@ -80,4 +85,50 @@
     public BoolVar m_dialogueDisplayed;
     [Space]
     public IntVar m_tutorialCheckpointIndex;
+
+    /// <summary>
+    /// Called by Unity in the editor when the asset is loaded or changed. Warns about every index
+    /// that has an animation slot in one of the lists sharing an index but no name in another, as
+    /// such a gap otherwise only fails once that index is played.
+    /// </summary>
+    private void OnValidate()
+    {
+        Dictionary<string, string[]> indexedAnims = new Dictionary<string, string[]>
+        {
+            { nameof(m_blackSelectAnim), m_blackSelectAnim },
+            { nameof(m_redSelectAnim), m_redSelectAnim },
+            { nameof(m_playTRAnim), m_playTRAnim },
+            { nameof(m_playTLAnim), m_playTLAnim },
+            { nameof(m_playBLAnim), m_playBLAnim },
+            { nameof(m_playBRAnim), m_playBRAnim },
+            { nameof(m_moveBr_BlAnim), m_moveBr_BlAnim },
+            { nameof(m_moveBr_TrAnim), m_moveBr_TrAnim },
+            { nameof(m_moveTl_BlAnim), m_moveTl_BlAnim },
+            { nameof(m_moveTl_TrAnim), m_moveTl_TrAnim }
+        };
+
+        int expectedCount = 0;
+        foreach (string[] anims in indexedAnims.Values)
+        {
+            expectedCount = Mathf.Max(expectedCount, anims == null ? 0 : anims.Length);
+        }
+
+        List<string> missing = new List<string>();
+        foreach (KeyValuePair<string, string[]> entry in indexedAnims)
+        {
+            int count = entry.Value == null ? 0 : entry.Value.Length;
+            for (int i = 0; i < expectedCount; i++)
+            {
+                if (i >= count || string.IsNullOrEmpty(entry.Value[i]))
+                {
+                    missing.Add(entry.Key + "[" + i + "]");
+                }
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning(name + ": no animation set for " + string.Join(", ", missing), this);
+        }
+    }
 }
